A segment can only report how far each end is from a face's plane, never on which side. A segment running through the plane therefore looks the same as one lying wholly on one side, and callers cannot tell where it passes through. We want a segment to say whether it lies in front of, behind, on or across a face's plane, how far along it the crossing falls, and how much of its length is in front. Ends that nearly touch the plane should count as touching, by the same looseness as point equality. Existing distances and equality must not change.

GetDist takes the offset from a point on the face, projects it onto face.N and wraps the result in Math.Abs. The projection already knows which side of the plane the point is on, because its sign says so, and the last step throws that away. Anyone who asks about both ends of a segment gets two non-negative numbers and cannot recover the relation between them.

That matters because segments are in fact tested this way: GJRay calls line.St.GetDist and line.Ed.GetDist against the same face. With two unsigned values, a caller can tell that an end is close to the plane, but not that the bar passes through it. I do not claim the ray code is wrong today, since it probably needs only nearness, but the next question about a segment and a face has no answer here.

Take a face whose plane is z = 0 with N = (0, 0, 1), and a segment from (0, 0, -300) to (0, 0, 900). The present GetDist gives 300 and 900. A segment from (0, 0, 300) to (0, 0, 900) gives exactly the same pair, although one goes through the plane and the other never reaches it. With the sign kept, the first pair becomes -300 and 900 and the second stays 300 and 900, so the ambiguity is gone.

The smallest sound base is therefore a signed distance on GJPoint, with GetDist defined as its absolute value. I prefer that to a second copy of the projection, because the two can then never disagree about the reference point or the normal. GetDist keeps its signature and its arithmetic, so present callers get the same numbers. Changing GetDist itself to return a sign would be shorter, but it would silently alter every comparison that expects a non-negative value.

On top of that, GJLine gets GetSide, which returns one of four answers: On, Front, Back or Cross. An enum reads better than a pair of booleans here, because both flags false and both flags true are meaningful states that deserve names. Front is the side face.N points to, which is also where the signed distance is positive, and the comments say so, since otherwise the convention would have to be guessed.

Exact comparison with zero would be a mistake. A bar that ends on a face will often land a fraction off it, and it would then be reported as crossing. PointEqual already treats coordinates that differ by less than 1 as the same, so I give that 1 the name Tolerance and use it in both places. The comparison in PointEqual stays strict, so its results do not move. In GetSide an end counts as off the plane from a distance of exactly 1 upwards, which matches that strictness: a difference of 1 is not equal, so a distance of 1 is not touching.

The effect shows with an end at z = 0.5 and the other at z = 900. The first end counts as on the plane and the second is in front, so the answer is Front. Moving the first end to z = -0.5 still gives Front, because a half-unit overshoot is a touch and not a crossing. If both ends are within the tolerance, the answer is On. The tolerance is compared with a projected distance, so it only means one unit when face.N has unit length, and I state that expectation next to the signed distance.

GetCrossRatio gives the position of the crossing as a fraction from St towards Ed: the signed distance of St divided by the difference of the two signed distances. In the first example that is -300 / (-300 - 900) = 0.25. It answers only when GetSide says Cross, and then the two distances have opposite signs and are each at least 1 in size, so the divisor is at least 2 in size and never zero. A parallel or merely touching segment returns false with the ratio at 0.

I considered returning the crossing point, or two new segments split there. A split would have to decide what break index, cut flag and face normal the new ends carry, and nothing in this class settles that. A ratio is neutral, works whichever way the segment runs, and lets the caller interpolate whatever coordinate it needs.

GetFrontLength builds on both. For a crossing segment it takes the ratio when St is in front and the remainder when St is behind, so the example gives 1200 * 0.75 = 900, and swapping the ends gives the same 900 from a ratio of 0.75. A Front segment returns its full GetLength, including any sliver within the tolerance behind the plane; Back and On return 0. That small rounding is deliberate, so that the length agrees with the side that was reported.

A test should pin the crossing example in both directions, the matching pair of 300 and 900 as Front with no ratio, and a segment wholly behind the plane as Back with a front length of 0. It should also fix the boundary, with an end at -0.5 and one at -1 opposite an end at 900, giving Front and Cross. Finally it should hold GetDist at 300 for the point at z = -300, and check that PointEqual still accepts a difference of 0.9 per axis and rejects a difference of 1. The header comment lists what the helpers cover, so it has to mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Holds 3D line segments whose endpoints carry a break index, a cut flag and a neighbouring face
- * normal, with helpers for point-to-plane distance, loose point equality, length and a 2D
- * midpoint.
+ * normal, with helpers for point-to-plane distance, loose point equality, length, a 2D
+ * midpoint, and where a segment lies relative to a face's plane: its side, its crossing
+ * position and its length in front.
  */
 using System;
 using Grand;
@@ -10,6 +11,10 @@
 {
     public class GJPoint
     {
+        /// <summary>
+        /// Differences and distances below this many units count as touching.
+        /// </summary>
+        public const double Tolerance = 1;
         public Point3d Point;
         public int nBreak;
         /// <summary>
@@ -43,7 +48,16 @@
         /// </summary>
         public double GetDist(Face face)
         {
-            return Math.Abs((Point - face[0].mPoints[0]) * face.N);
+            return Math.Abs(GetSignedDist(face));
+        }
+
+        /// <summary>
+        /// Same projection as GetDist with its sign kept: positive on the side face.N points to.
+        /// It is a true distance only when face.N has unit length.
+        /// </summary>
+        public double GetSignedDist(Face face)
+        {
+            return (Point - face[0].mPoints[0]) * face.N;
         }
 
         /// <summary>
@@ -52,10 +66,20 @@
         /// </summary>
         public bool PointEqual(GJPoint gp)
         {
-                return Math.Abs(Point.X - gp.Point.X) < 1
-                    && Math.Abs(Point.Y - gp.Point.Y) < 1
-                    && Math.Abs(Point.Z - gp.Point.Z) < 1;
+                return Math.Abs(Point.X - gp.Point.X) < Tolerance
+                    && Math.Abs(Point.Y - gp.Point.Y) < Tolerance
+                    && Math.Abs(Point.Z - gp.Point.Z) < Tolerance;
         }
+    }
+    /// <summary>
+    /// Where a segment lies relative to a face's plane; Front is the side face.N points to.
+    /// </summary>
+    public enum GJFaceSide
+    {
+        On,
+        Front,
+        Back,
+        Cross
     }
     public class GJLine
     {
@@ -103,6 +127,42 @@
         {
             return (St.Point - Ed.Point).Length().ToString();
         }
+        /// <summary>
+        /// An end closer to the plane than GJPoint.Tolerance counts as lying on it, so a segment
+        /// that only touches the plane is Front or Back, not Cross.
+        /// </summary>
+        public GJFaceSide GetSide(Face face)
+        {
+            double ds = St.GetSignedDist(face);
+            double de = Ed.GetSignedDist(face);
+            bool front = ds >= GJPoint.Tolerance || de >= GJPoint.Tolerance;
+            bool back = ds <= -GJPoint.Tolerance || de <= -GJPoint.Tolerance;
+            if (front && back) return GJFaceSide.Cross;
+            if (front) return GJFaceSide.Front;
+            return back ? GJFaceSide.Back : GJFaceSide.On;
+        }
+        /// <summary>
+        /// Gives the crossing position as a fraction of the way from St to Ed. Returns false, with
+        /// ratio 0, unless GetSide is Cross.
+        /// </summary>
+        public bool GetCrossRatio(Face face, out double ratio)
+        {
+            ratio = 0;
+            if (GetSide(face) != GJFaceSide.Cross) return false;
+            double ds = St.GetSignedDist(face);
+            ratio = ds / (ds - Ed.GetSignedDist(face));
+            return true;
+        }
+        /// <summary>
+        /// Length on the Front side: all of a Front segment, part of a Cross one, otherwise 0.
+        /// </summary>
+        public double GetFrontLength(Face face)
+        {
+            double ratio;
+            if (GetCrossRatio(face, out ratio))
+                return GetLength() * (St.GetSignedDist(face) > 0 ? ratio : 1 - ratio);
+            return GetSide(face) == GJFaceSide.Front ? GetLength() : 0;
+        }
         public double GetLength()
         {
             return (St.Point - Ed.Point).Length();
